The rule that ties enablement to SUBATTRID is spelled out separately for both page values and all four grid columns, so a future adjustment could easily miss one. State it once for the whole page, keeping paths, display settings and enablement behaviour exactly as they are.

Six declarations carry the same condition: lbtuUnits_limunits and lbtuPSDID_psdid on the page, and txtInt_var1, txtLower_var1, txtUpper_var1 and txtWtFrac_var1 in the grid row template. Each builds its own CxvLogicalTest with Parameter "SUBATTRID" and Operator CxvLogicalOperator.Missing. The parameter name is a plain string, so a typo in one copy still compiles, and that one field would probably enable differently from its neighbours. The long initializers also hide what really differs between these lines, namely the data path and, for lbtuPSDID_psdid, the DisplayedCase.

I want one private static method on the page view model that returns this test, with all six declarations calling it. The row template is nested inside the page class, so it can reach a private member and nothing new becomes public. A single static readonly instance would be shorter still, but all six properties would then hold the same object, and I would have to check whether the framework attaches state to a condition. It would also have to be initialized before the fields that use it. A method avoids both concerns: each declaration still gets a fresh object, as it does today.

Take txtLower_var1. Now it registers the path @main.Input.LOWER.@SUBATTRID.@POINT with a new test whose Parameter is "SUBATTRID" and whose Operator is Missing. Afterwards it registers the same path with a new test holding those same two values. lbtuPSDID_psdid likewise keeps its path @main.Input.PSDID.@SUBATTRID and its Upper display case, and only the source of the condition moves. Whether SUBATTRID is unset or holds a substream id, the framework evaluates an identical condition.

The registered names, owner types and public fields stay put, so MMRStoic_Setup_PSD, which sets its ViewModelType to this class, needs no adjustment. A useful test would pin that all six declarations carry a Missing test on SUBATTRID, that the six instances are distinct, and that the data paths are unaltered.

@@ -16,10 +16,18 @@
 
 
     public partial class MMRStoic_Setup_PSD_ViewModel: MMTabPageViewModel {
+		/// <summary>
+		/// Enablement test used by the page values and the grid columns: Missing on SUBATTRID.
+		/// Each call returns a new instance, so no two declarations hold the same one.
+		/// </summary>
+		private static CxvLogicalTest CreateSubAttrIdMissingTest() {
+			return new CxvLogicalTest{Parameter = "SUBATTRID",Operator = CxvLogicalOperator.Missing,};
+		}
+		
 		/// <summary>Value Field</summary>
-		public static readonly CxvPropertyDeclaration lbtuUnits_limunits_Property = CxvPropertyDeclaration.Register("lbtuUnits_limunits",typeof( MMRStoic_Setup_PSD_ViewModel),new CxvVariableProperty{DataPath = "@main.Input.LIMUNITS.@SUBATTRID",IsEnabledCondition = new CxvLogicalTest{Parameter = "SUBATTRID",Operator = CxvLogicalOperator.Missing,},});
+		public static readonly CxvPropertyDeclaration lbtuUnits_limunits_Property = CxvPropertyDeclaration.Register("lbtuUnits_limunits",typeof( MMRStoic_Setup_PSD_ViewModel),new CxvVariableProperty{DataPath = "@main.Input.LIMUNITS.@SUBATTRID",IsEnabledCondition = CreateSubAttrIdMissingTest(),});
 		/// <summary>Value Field</summary>
-		public static readonly CxvPropertyDeclaration lbtuPSDID_psdid_Property = CxvPropertyDeclaration.Register("lbtuPSDID_psdid",typeof( MMRStoic_Setup_PSD_ViewModel),new CxvVariableProperty{DataPath = "@main.Input.PSDID.@SUBATTRID",DisplayedCase = CxsDisplayedCase.Upper,IsEnabledCondition = new CxvLogicalTest{Parameter = "SUBATTRID",Operator = CxvLogicalOperator.Missing,},});
+		public static readonly CxvPropertyDeclaration lbtuPSDID_psdid_Property = CxvPropertyDeclaration.Register("lbtuPSDID_psdid",typeof( MMRStoic_Setup_PSD_ViewModel),new CxvVariableProperty{DataPath = "@main.Input.PSDID.@SUBATTRID",DisplayedCase = CxsDisplayedCase.Upper,IsEnabledCondition = CreateSubAttrIdMissingTest(),});
 		/// <summary>Value Field</summary>
 		public static readonly CxvPropertyDeclaration _menSubstr_sattsub_sel_Property = CxvPropertyDeclaration.Register("_menSubstr_sattsub_sel",typeof( MMRStoic_Setup_PSD_ViewModel),new CxvParameterProperty{Parameter = "SUBATTRID",});
 		/// <summary>ItemsSource Field</summary>
@@ -74,13 +82,13 @@
         /// </summary>
         public class grdSubAttr_GridData_ItemTemplate : MMViewModel {
 			/// <summary>Value Field</summary>
-			public static readonly CxvPropertyDeclaration txtInt_var1_Property = CxvPropertyDeclaration.Register("txtInt_var1",typeof( MMRStoic_Setup_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate),new CxvVariableProperty{DataPath = "@main.Input.INTERVAL.@SUBATTRID.@POINT",IsEnabledCondition = new CxvLogicalTest{Parameter = "SUBATTRID",Operator = CxvLogicalOperator.Missing,},});
+			public static readonly CxvPropertyDeclaration txtInt_var1_Property = CxvPropertyDeclaration.Register("txtInt_var1",typeof( MMRStoic_Setup_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate),new CxvVariableProperty{DataPath = "@main.Input.INTERVAL.@SUBATTRID.@POINT",IsEnabledCondition = CreateSubAttrIdMissingTest(),});
 			/// <summary>Value Field</summary>
-			public static readonly CxvPropertyDeclaration txtLower_var1_Property = CxvPropertyDeclaration.Register("txtLower_var1",typeof( MMRStoic_Setup_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate),new CxvVariableProperty{DataPath = "@main.Input.LOWER.@SUBATTRID.@POINT",IsEnabledCondition = new CxvLogicalTest{Parameter = "SUBATTRID",Operator = CxvLogicalOperator.Missing,},});
+			public static readonly CxvPropertyDeclaration txtLower_var1_Property = CxvPropertyDeclaration.Register("txtLower_var1",typeof( MMRStoic_Setup_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate),new CxvVariableProperty{DataPath = "@main.Input.LOWER.@SUBATTRID.@POINT",IsEnabledCondition = CreateSubAttrIdMissingTest(),});
 			/// <summary>Value Field</summary>
-			public static readonly CxvPropertyDeclaration txtUpper_var1_Property = CxvPropertyDeclaration.Register("txtUpper_var1",typeof( MMRStoic_Setup_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate),new CxvVariableProperty{DataPath = "@main.Input.UPPER.@SUBATTRID.@POINT",IsEnabledCondition = new CxvLogicalTest{Parameter = "SUBATTRID",Operator = CxvLogicalOperator.Missing,},});
+			public static readonly CxvPropertyDeclaration txtUpper_var1_Property = CxvPropertyDeclaration.Register("txtUpper_var1",typeof( MMRStoic_Setup_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate),new CxvVariableProperty{DataPath = "@main.Input.UPPER.@SUBATTRID.@POINT",IsEnabledCondition = CreateSubAttrIdMissingTest(),});
 			/// <summary>Value Field</summary>
-			public static readonly CxvPropertyDeclaration txtWtFrac_var1_Property = CxvPropertyDeclaration.Register("txtWtFrac_var1",typeof( MMRStoic_Setup_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate),new CxvVariableProperty{DataPath = "@main.Input.SUBSATT.@SUBATTRID.@POINT",IsEnabledCondition = new CxvLogicalTest{Parameter = "SUBATTRID",Operator = CxvLogicalOperator.Missing,},});
+			public static readonly CxvPropertyDeclaration txtWtFrac_var1_Property = CxvPropertyDeclaration.Register("txtWtFrac_var1",typeof( MMRStoic_Setup_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate),new CxvVariableProperty{DataPath = "@main.Input.SUBSATT.@SUBATTRID.@POINT",IsEnabledCondition = CreateSubAttrIdMissingTest(),});
 			
         	/// <summary>Value Field</summary>
         	public Object txtInt_var1 {
